Removing commands from a recipe works only through the delete button, and only one at a time. After a command is removed nothing in the recipe list is selected any more. To remove several commands in a row, the user has to click back into the list and pick the next entry before every delete.

The recipe list should also react to the Delete key. After any removal, by key or by button, the entry that moved into the freed position should be selected. If the last entry was removed, the new last entry should be selected. Repeated deletes should then work without reselecting by hand. When the recipe becomes empty, nothing should be selected.

Today the only path that removes a recipe command is Btn_DeleteCommand_Click. It checks that LBox_Recipe.SelectedIndex is not -1. It then asks RegisterDumpVM.RemoveRecipeCommand to drop the model entry at that index, and afterwards removes the list item at the same index. The existing comment says the ordering keeps the two in step. Exceptions from either call are caught, reported through ErrorOccurred, and logged with a "delete command execution" message.

Once the selected item is removed from a ListBox, WPF clears the selection, so SelectedIndex falls back to -1. Take a recipe with three entries, A, B and C, and select B at index 1. Pressing the button leaves A and C in the list with nothing selected. A second click does nothing, because the guard sees -1. The user has to click C first. That is the awkwardness I want to remove. There is also no keyboard route at all. The list does not react to the Delete key, which is the key people reach for in a list.

I will move the body of the button handler into one private method that does the removal. The button handler and a new key handler on the list will both call it. The delete logic stays in one place with one set of catch blocks. The order "model first, then view" stays exactly as it is. Duplicating the try/catch in a key handler would only give the two paths a chance to drift apart.

The shared method reads SelectedIndex once into a local. The current code reads the property twice, once for the model call and once for RemoveAt. That works today, but a single local makes it explicit that the model and the view are told the same index. It also frees the property for the reselection that follows.

After the item is removed, the method selects the entry at Math.Min(selectedIndex, LBox_Recipe.Items.Count - 1). In the A, B, C example with B deleted, the count is 2, so Math.Min(1, 1) is 1 and C becomes selected. That is the item that slid into B's position. If C at index 2 is deleted instead, Math.Min(2, 1) is 1 and B is selected, the new last entry. If the recipe holds only A and it is deleted, the count is 0, so Math.Min(0, -1) is -1. The helper treats a negative index as "select nothing" and returns early. The list is left empty with no selection, which is what an empty recipe should show.

I considered simply leaving SelectedIndex at the old value and letting WPF clamp it. Setting SelectedIndex past the end does not clamp; it leaves nothing selected. So the clamp has to be explicit.

For the keyboard I hook LBox_Recipe.KeyDown in the constructor, right after InitializeComponent, where the named elements exist. I do this in code because the change is about this control's own behaviour and needs nothing from the view model. The subscription sits outside the try block around ListPossibleMMDs. Even if listing the MMDs fails, deleting recipe entries by key still works, just as the delete button does.

The key handler acts only on Key.Delete and only when something is selected. In that case it marks the event as handled, so nothing further up the tree reacts to the same press. Other keys pass through untouched, so arrow navigation and typing in the list behave as before. KeyDown from a focused ListBoxItem bubbles up to the ListBox, and the ListBox has no built-in meaning for Delete, so the handler sees the key whenever the list or one of its entries has focus. KeyEventArgs and Key live in System.Windows.Input, which the file does not import yet. I add that using. Nothing else in the file uses a name that would clash with it.

Selection alone is not quite enough for the keyboard path. The ListBoxItem that had keyboard focus is the one just removed, so focus would be lost and a second Delete press would go nowhere. After setting the new selection, the helper therefore calls UpdateLayout so the container exists. It fetches the container with ItemContainerGenerator.ContainerFromIndex and focuses it when it is a ListBoxItem. With items being plain Labels, the container is generated by the ListBox, so the cast should normally succeed. If it does not, the selection still moves and only the focus step is skipped.

Should the button path move focus too? If it did, clicking the delete button would pull focus into the list. That is harmless, but it changes where the caret sits for someone who goes on to type a register number. I pass a flag into the shared method. The key handler asks for focus to follow the selection; the button handler does not. A button user still sees the next entry selected, so repeated clicks delete one entry after another, which is the behaviour the task asks for.

Error handling stays as it is. The catch blocks still call ErrorOccurred() without a null check and log the same texts, so the behaviour around exceptions is unchanged. The application menu subscribes ReportError to ErrorOccurred right after constructing this view, so in practice the call has a subscriber. If RemoveRecipeCommand throws, the list is not touched and no reselection happens, exactly as before, because both steps sit after the model call inside the try.

ShowRecipe still rebuilds the list from scratch when the view model pushes a recipe. Indexes therefore keep matching the model, and the shared method's assumption is the same one the button relied on. A freshly loaded recipe starts with no selection, and the Delete key does nothing until the user picks an entry, because the handler checks for -1 first.

A test should cover the three clamp cases. Deleting a middle entry selects the entry that moved into its place. Deleting the last entry selects the new last entry. Deleting the only entry leaves the list empty with SelectedIndex -1. A test should also check that the model receives the same index that is removed from the list. It should check that Delete with no selection neither calls RemoveRecipeCommand nor marks the key event handled, and that non-Delete keys are never marked handled. If it can be driven in a UI test, two Delete presses in a row on a three-entry recipe should leave a single entry. That shows focus followed the selection.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CoreLibrary;
 using CoreLibrary.NumberFormats;
 
@@ -22,6 +23,8 @@
             // Set before InitializeComponent so the log lines from this view use this name.
             Logger.SetLogManager("RegisterDumpView");
             InitializeComponent();
+            // Lets the Delete key remove the selected recipe command, the same as the delete button.
+            LBox_Recipe.KeyDown += LBox_Recipe_KeyDown;
             Logger.LogMessage(logLevel.Info, "Initialized Register dump view");
             try
             {
@@ -230,14 +233,38 @@
 
         private void Btn_DeleteCommand_Click(object sender, RoutedEventArgs e)
         {
+            DeleteSelectedCommand(false);
+        }
+
+        /**
+         * @brief This event removes the selected recipe command when the Delete key is pressed in the recipe list
+         */
+        private void LBox_Recipe_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && LBox_Recipe.SelectedIndex != -1)
+            {
+                DeleteSelectedCommand(true);
+                e.Handled = true;
+            }
+        }
+
+        /**
+         * @brief This method removes the selected command from the recipe and selects the entry that takes its place
+         * @param moveFocus true if keyboard focus should follow the new selection
+         */
+        private void DeleteSelectedCommand(bool moveFocus)
+        {
             try
             {
-                if (LBox_Recipe.SelectedIndex != -1)
+                int selectedIndex = LBox_Recipe.SelectedIndex;
+                if (selectedIndex != -1)
                 {
                     // The model entry is removed first, then the list item at the same index,
                     // keeping both in step.
-                    RegisterDumpVM.RemoveRecipeCommand(LBox_Recipe.SelectedIndex);
-                    LBox_Recipe.Items.RemoveAt(LBox_Recipe.SelectedIndex);
+                    RegisterDumpVM.RemoveRecipeCommand(selectedIndex);
+                    LBox_Recipe.Items.RemoveAt(selectedIndex);
+                    // Select the entry that moved into the freed position, or the new last entry.
+                    SelectRecipeItem(Math.Min(selectedIndex, LBox_Recipe.Items.Count - 1), moveFocus);
                 }
             }
             catch (ArgumentException argex)
@@ -258,5 +285,31 @@
             }
         }
 
+        /**
+         * @brief This method selects the recipe entry at the given index; a negative index selects nothing
+         * @param moveFocus true if keyboard focus should move to the selected entry
+         */
+        private void SelectRecipeItem(int index, bool moveFocus)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+
+            LBox_Recipe.SelectedIndex = index;
+
+            if (moveFocus)
+            {
+                // The focused container was removed with its item, so focus the one now selected
+                // to let a following Delete key press reach the list again.
+                LBox_Recipe.UpdateLayout();
+                ListBoxItem container = LBox_Recipe.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+                if (container != null)
+                {
+                    container.Focus();
+                }
+            }
+        }
+
     }
 }
